Washing never ends on its own. An animal that has entered the washing place stands there until something breaks the action or ends it from outside, so one the player forgets about can hold its spot indefinitely. Please let designers and code set an optional time limit, after which washing finishes by itself. The count should begin only when the player is able to use the animal, and other code should be able to start it over, so an animal still being washed is not sent away. With no limit set, everything must behave as it does today.

DoActions forces the movement animation to 0 and then returns false every time. The header comment says the consequence outright: the action never finishes by itself, so washing ends through a break or from outside. If neither happens, the animal stays where it is and keeps its washing place, and nothing in this class can express that it has waited long enough.

The return value of DoActions is the natural place to act. The header ties the constant false to never finishing, so true is probably how an action tells its caller that it is done, with the caller then running FinishWithAction. The exact handling on the caller's side still has to be checked. Calling FinishWithAction directly from DoActions would be the other route, but it sets Animal to null in the middle of an update, and the caller would probably finish the action a second time. Returning true leaves one path through the cleanup.

The limit has to be optional. A WashingAction is created with AddComponent in the prefab setup and is also held as a serialized field by AnimalInteraction, so components exist that know nothing of a limit. A serialized float that starts at zero, with zero or less meaning no limit, leaves all of them returning false as now. Because some components are built in code, an inspector field alone is not enough, so I also expose it as the MaxWashingTime property.

Then there is the question of when the count starts. Starting it with the action would charge the animal for the 0.1 seconds in which the player cannot use it yet, and a very short limit could run out before the animal becomes usable at all. SetUsableByPlayer is the moment the player gets a chance, so I take the start time there, inside the existing check that Animal is still set. Until then the start is null, and a null start never counts as time over.

I prefer a stored Time.time to adding up Time.deltaTime inside DoActions. Summing frame times is only right if DoActions runs exactly once per frame, and nothing here guarantees that. A difference of two Time.time values is correct however often the method is called. It also follows the time scale, as the Invoke delay does, so a game paused through the time scale does not use up the limit.

A plain limit would have an ugly side effect: an animal could leave while the player is still washing it. This class does not know when a wash stroke happens, but the washing place already holds the action, since it calls Initialize on it. RestartWashingTime gives such code a way to grant the full limit again. It only acts while a count is running, so a late call after the finish, or an early one before the animal is usable, cannot start a count. Nothing calls it yet, so until a caller does, the limit is simply measured from the moment the animal becomes usable.

Take a limit of 30 and an animal that becomes usable at Time.time 12.1. Today DoActions returns false at 42.0, at 42.2 and at any later time. With the limit it still returns false at 42.0, because 29.9 seconds have passed, and returns true at 42.2, because 30.1 have. If RestartWashingTime is called at 40, the answer at 42.2 is false again, and true comes from about 70 on. With the limit left at 0, every one of these calls returns false.

FinishWithAction must clear the start time together with Animal. Otherwise the next animal on the same component would inherit the old start, and its first DoActions calls could report the time as over before it had even become usable. Clearing it also means a stray DoActions call after the finish returns false, as it does now. The header comment has to change too, because its claim that the action never finishes by itself holds only without a limit.

Tests should pin down that the default and a negative limit never finish, that a positive limit does not finish before the animal is usable, and that it finishes once the limit has passed from that point. They should also cover a restart postponing the end, a restart after the finish having no effect, and a second animal on the same component getting its own full time. Setting MaxWashingTime during a wash takes effect at the next DoActions call, which is worth one short case as well.

@@ -1,7 +1,9 @@
 /*
  * Holds an animal still for washing. OnStartAction turns its agent off and, 0.1 seconds later
  * through Invoke, makes it usable by the player and interruptible. DoActions forces the movement
- * animation to 0 and never finishes by itself, so washing ends through a break or from outside.
+ * animation to 0. Without a MaxWashingTime it never finishes by itself, so washing ends through
+ * a break or from outside. With one it also finishes once that many seconds have passed since the
+ * animal became usable by the player, or since the last RestartWashingTime.
  * FinishWithAction cancels a pending Invoke, blocks player use, turns the agent back on and
  * unbinds the animal from the washing place given to Initialize.
  */
@@ -9,7 +11,12 @@
 
 public class WashingAction : MonoBehaviour, IUsableByAnimal
 {
+    [Tooltip("Seconds after which washing finishes by itself. Zero or less means no limit.")]
+    [SerializeField] private float _maxWashingTime;
+
     private WashingPlace _washingPlace;
+    // Time.time from which the limit is counted; null while the player cannot use the animal.
+    private float? _washingTimeStart;
     
 
     public ImpatienceThreshold ImpatienceThreshold { get; set; }
@@ -21,6 +28,13 @@
     public LookingAtTarget LookAtTarget { get; set; } = LookingAtTarget.Randomly;
     public Transform TargetToLookAt { get; set; }
     public bool IsImportant { get; set; }
+
+    // Seconds after which washing finishes by itself. Zero or less means no limit.
+    public float MaxWashingTime
+    {
+        get => _maxWashingTime;
+        set => _maxWashingTime = value;
+    }
 
     public void Initialize(WashingPlace place)
     {
@@ -35,7 +49,27 @@
     public bool DoActions(AnimalBehaviourController animalBehaviour, AnimalAI animalAi)
     {
         animalBehaviour.Animation.ForceMovementAnimation(0);
-        return false;
+        return IsWashingTimeOver();
+    }
+
+    // Gives the animal the full MaxWashingTime again, for example while the player keeps washing
+    // it. Does nothing before the player can use the animal or after the action has finished.
+    public void RestartWashingTime()
+    {
+        if (_washingTimeStart.HasValue)
+        {
+            _washingTimeStart = Time.time;
+        }
+    }
+
+    private bool IsWashingTimeOver()
+    {
+        if (_maxWashingTime <= 0f || !_washingTimeStart.HasValue)
+        {
+            return false;
+        }
+
+        return Time.time - _washingTimeStart.Value >= _maxWashingTime;
     }
 
     public void FinishWithAction()
@@ -51,6 +85,8 @@
             _washingPlace.UnbindAnimalFormWashingModule(Animal.AnimalInfo);
         }
         Animal = null;
+        // The next animal must not inherit the time this one has already used.
+        _washingTimeStart = null;
         NotInterruptible = false;
     }
 
@@ -73,6 +109,8 @@
         if ( Animal != null )
         {
             Animal.AnimalInfo.Interaction.CanBeUsedByPlayer( true );
+            // The limit counts only the time in which the player can wash the animal.
+            _washingTimeStart = Time.time;
         }
         NotInterruptible = false;
     }
